The Lord Helmet power walks the living non-ally enemies and changes their target in two separate private routines: once to set them on the new ally, once to send them back to the caster. The loops are nearly identical. The only real difference, that enemies immune to crowd control ignore the taunt but are still sent back, is easy to miss and easy to break when one copy is changed. The retargeting rule should live in one place, with that difference stated openly. Which enemies end up on which target must not change.

ResetTarget and ApplyTaunt do the same job. Each goes through a list of CharacterController, casts every entry to EnemyController, ignores entries where the cast gives null, and calls SetTarget on the rest. In both cases the list comes from CombatEnemyUtil.GetEnemyAliveListExcept with m_AllyEnemyList; ResetTarget asks for it itself, while ApplyTaunt receives it from its caller. That split hides how close the two are, and so does the misspelt local enemeyController in one of them.

Two things really differ. The first is the target: mCaster in one, m_AllyEnemyList[0] in the other. The second is the condition: ApplyTaunt also requires that IsImmuneToCrowdControl is false, and ResetTarget does not. Nothing near either loop says whether that second difference is deliberate. I read it as deliberate, since being drawn onto an ally is a form of crowd control while going back to the caster is a return to normal, and in any case a refactor must keep it.

I want one method, RetargetEnemies, that takes the target and a flag named aSkipImmune. It fetches the list itself, because both uses want exactly the same living enemies outside the ally list, and a parameter that always carries the same value only invites mistakes. The flag is passed by name at both call sites, so a reader sees the immunity rule where the taunt and the restore happen instead of having to compare two loop bodies.

The smaller option is to have ResetTarget reuse ApplyTaunt with a different target, but that would quietly apply the immunity check to the restore as well. Passing a filter delegate would also work, yet it is heavy for a single yes or no condition. Keeping two thin wrappers around a shared loop would leave the old names in place, but both are private and each has one evident use, so the wrappers would add indirection and nothing else.

Take an ally A, an ordinary enemy B and an enemy C that is immune to crowd control, all alive. Under the present taunt the list holds B and C; B gets A as its target and C is passed over. With aSkipImmune true, the new condition is true for B, because its immunity is false, and false for C, so the result is the same. On the restore, the present loop gives mCaster to both B and C. With aSkipImmune false the immunity part of the condition can never exclude anyone, so B and C both get mCaster again, and the short circuit means the property is not even read, just as today.

For the taunt I pass aEnemy in place of m_AllyEnemyList[0]. The existing comment calls that entry the first, and only, ally, and aEnemy is the character being registered as an ally right after the taunt, so the two are probably the same object; what has to hold is that aEnemy joins a previously empty list before the taunt runs. The helper relies on the same ordering to leave the ally out of its own list. The call therefore stays where it is, ahead of RegisterEnemyAsAlly.

The restore also keeps its position, before the block that handles the allies one by one, so the comment there about allies still being listed remains true. That block checks m_AllyEnemyList for null, which suggests the list can be missing at that point; the helper hands it to GetEnemyAliveListExcept exactly as ResetTarget does, so that case behaves as before. The parameter is typed CharacterController. SetTarget already accepts both an entry of the ally list and mCaster, and the caster is probably a CharacterController too, which the compiler will confirm.

A test should pin the asymmetry, since that is what a later cleanup could lose. With one ally, one ordinary enemy and one immune enemy, the taunt should move only the ordinary one onto the ally, and ending the power should leave both non-allies targeting the caster. A list entry that is not an EnemyController should be passed over in both directions without an exception.

@@ -83,22 +83,6 @@
 			yield return null;
 		}
 	} 
-	
-	/// <summary>
-	/// Points every living non-ally enemy back at the caster.
-	/// </summary>
-	private void ResetTarget()
-	{
-		List<CharacterController> enemies = CombatEnemyUtil.GetEnemyAliveListExcept( m_AllyEnemyList );
-		for (int i = 0; i < enemies.Count; i++)
-		{
-			EnemyController enemeyController = enemies[i] as EnemyController;
-			if( enemeyController != null )
-			{
-				enemeyController.SetTarget(mCaster);
-			}
-		}
-	}
 	
 	private void OnHitEnemy( GameObject aGameObject, HitData aDamage )
 	{
@@ -143,7 +127,7 @@
 				m_AllyFX.transform.SetParent(aEnemy.transform);
 
 				// Taunt all enemies alive and make them fight the new ally
-				ApplyTaunt(CombatEnemyUtil.GetEnemyAliveListExcept(m_AllyEnemyList));
+				RetargetEnemies(aEnemy, aSkipImmune: true);
 
 				// Undone in ManagePowerDone through UnregisterEnemyAsAlly.
 				CombatManager.Instance.RegisterEnemyAsAlly(aEnemy);
@@ -158,15 +142,19 @@
 		PowerActivationManager.Instance.ForcePowerDone(mPowerData.PowerID);
 	}
 
-	private void ApplyTaunt(List<CharacterController> aEnemies)
-	{
-		for(int i = 0; i < aEnemies.Count; i++)
-		{
-			EnemyController enemyController = aEnemies[i] as EnemyController;
-			if( enemyController != null && !enemyController.IsImmuneToCrowdControl )
+	/// <summary>
+	/// Points every living non-ally enemy at the given target. The taunt counts as crowd control,
+	/// so it skips immune enemies; sending enemies back to the caster reaches all of them.
+	/// </summary>
+	private void RetargetEnemies(CharacterController aTarget, bool aSkipImmune)
+	{
+		List<CharacterController> enemies = CombatEnemyUtil.GetEnemyAliveListExcept(m_AllyEnemyList);
+		for(int i = 0; i < enemies.Count; i++)
+		{
+			EnemyController enemyController = enemies[i] as EnemyController;
+			if( enemyController != null && !(aSkipImmune && enemyController.IsImmuneToCrowdControl) )
 			{
-				// Every taunted enemy targets the first, and only, ally.
-				enemyController.SetTarget(m_AllyEnemyList[0]);	
+				enemyController.SetTarget(aTarget);
 			}
 		}
 	}
@@ -184,7 +172,7 @@
 		}
 		// Runs while the allies are still listed, so they are left out here and retargeted one by
 		// one below.
-		ResetTarget();
+		RetargetEnemies(mCaster, aSkipImmune: false);
 		if (m_AllyEnemyList != null && m_AllyEnemyList.Count > 0)
 		{
 			// Each ally's status ends, its flag and layer are reset to a normal enemy's, it
